The login view model spells out the same background reload of the 帐套 data twice: once after a card switch and once after the user picks a 帐套 name. Each copy has its own loading dialog, task and disposal, so a change to one can easily miss the other. Keep that sequence in one place, with the dialog text, the background execution and the argument each path passes staying as they are.

Two paths in this class do the same job. One runs right after init_安卓服务器 is called for a new card, the other runs once a 帐套 name has been chosen and sits in Result. Both open the UserDialogs loading dialog with the text "正在加载账套...", build a Task whose lambda wraps the dialog in a using block, call load_ZhangTao inside it and start the task. The only real difference is the argument given to load_ZhangTao. Even the explanatory comments overlap: both say when the dialog is disposed, but only one mentions that load_ZhangTao is async void and not awaited, which is the detail a maintainer most needs.

I want one private method that takes the name and owns the whole sequence, with each path reduced to a single call. It fits directly after the code that handles the chosen name, because most of the existing block can stay there as the method body. The fuller comment about async void moves into it, so the disposal behaviour is explained where it happens. The method stays private and returns void, since neither path does anything with the task beyond starting it.

I considered moving the dialog into load_ZhangTao itself. That would show a dialog to every caller of that method, and there is probably at least one, during the initial page load, that does not want it. I also considered returning the Task and awaiting it. That would make the path that handles Result finish later than it does now, and it would be a behaviour change rather than a tidy-up. So the new method starts the task and returns, exactly as both blocks do, and I keep the async lambda as it stands too.

Take a chosen name of "A". Today the dialog opens on the calling thread, the task starts, load_ZhangTao("A") runs in the background and the dialog is disposed when that call returns. With the shared method, Result is passed on as str_帐套名称, so load_ZhangTao still receives "A", in the same order and under the same dialog. On the card-switch path the literal argument is handed over unchanged, and the call still comes after init_安卓服务器, so the reload starts against the freshly initialised client as before.

Nothing outside the class should notice. The login view creates LoginViewModel without arguments and executes SwitchOperator_Command, and neither is touched. A test should pin down that each path opens exactly one dialog with the existing text, that load_ZhangTao gets the argument belonging to that path, and that the dialog is disposed afterwards. Such a test would need a substitute for the dialog service and probably for the business layer behind load_ZhangTao, so a manual check of both paths may be the practical route.

@@ -231,17 +231,7 @@
                     Biz_所有业务.sys_登录验证.init_安卓服务器(global_Set.Instance.ServiceUrl,
                           global_Set.Instance.NowUserCardID,
                           global_Set.Instance.HardwareNumber,"","");
-                    var progress = Acr.UserDialogs.UserDialogs.Instance.Loading("正在加载账套...", null, null, true);
-                    // load_ZhangTao is async void and is not awaited, so the using block disposes
-                    // the dialog as soon as that call returns to this lambda.
-                    Task task = new Task(async () =>
-                    {
-                        using (progress)
-                        {
-                            load_ZhangTao("");
-                        }
-                    });
-                    task.Start();
+                    ReloadZhangTaoInBackground("");
                 }
             });
             //订阅消息（选择了连锁模式仓库）
@@ -598,14 +588,22 @@
             {
                 return;
             }
+            ReloadZhangTaoInBackground(Result);
+        }
+        /// <summary>
+        /// Reloads the cached data for the given 帐套 name on a background task while a loading
+        /// dialog is shown. Returns as soon as the task is started.
+        /// </summary>
+        private void ReloadZhangTaoInBackground(string str_帐套名称)
+        {
             var progress = Acr.UserDialogs.UserDialogs.Instance.Loading("正在加载账套...", null, null, true);
-            // The chosen name is reloaded on a background task, and the loading dialog is disposed
-            // when load_ZhangTao returns.
+            // load_ZhangTao is async void and is not awaited, so the using block disposes the
+            // dialog as soon as that call returns to this lambda.
             Task task = new Task(async () =>
             {
                 using (progress)
                 {
-                    load_ZhangTao(Result);
+                    load_ZhangTao(str_帐套名称);
                 }
             });
             task.Start();
